CatalogIdWithoutPrefix on a catalog part cuts a fixed number of characters from CatalogId whenever a prefix is set, without checking that the id begins with that prefix. An unrelated id loses real characters, a null or short id throws, and a prefix already ending in its separator costs one character too many.

We want only a real prefix removed: an exact, case-sensitive match, with one separator that is neither letter nor digit, whether it sits in the id or ends the prefix. Any other id, null included, should come back whole. Properly prefixed ids must give today's result.

CatalogIdWithoutPrefix is computed on every read. When CatalogIdPrefix is null or empty it returns CatalogId as it stands. Otherwise it returns CatalogId.Substring(CatalogIdPrefix.Length + 1). The prefix contributes only its length to that result. Its characters are never compared with the characters of the id, so the property trusts that the id starts with the prefix and that exactly one more character follows it as a separator.

When both assumptions hold, the result is right. With CatalogId "abc:123" and prefix "abc", the call is Substring(4) and the answer is "123". That is the documented example, and it has to keep working exactly as it does. An id of "abc:" with the same prefix also gives a defined answer today, the empty string, because a start index equal to the length is legal for Substring.

When the first assumption fails, the result is quietly wrong. Take CatalogId "widget-42" with prefix "abc". The current code still calls Substring(4) and returns "et-42", which is not an id of anything and gives no hint that something went wrong. After the change the comparison with "abc" fails, nothing is removed, and the caller gets "widget-42". I consider this the worst of the cases, because a damaged identifier can travel a long way before anyone questions it.

Short ids fail loudly instead. CatalogId "ab" with prefix "abc" asks for Substring(4) on a two-character string, which throws ArgumentOutOfRangeException. The id "abc" with prefix "abc" throws for the same reason. A null CatalogId with any prefix set throws NullReferenceException. The existing comment admits these limits, but a property getter on a plain data model is a poor place for them, particularly as null passes through happily when no prefix is set.

The second assumption has its own failure. Suppose the prefix is given as "abc:", with the separator already in it. For "abc:123" the current code computes Substring(5) and returns "23", so the first digit of the real id disappears. Nothing on CatalogIdPrefix says whether the separator belongs in it, so this is an easy mistake for a caller to make. The new code sees that the character after the prefix is "1", which is not a separator, and that the prefix itself ends in one, so it removes only the four prefix characters and returns "123".

The root cause is the same throughout: the length to drop is assumed rather than established. So I put the decision in one private method, GetRemovablePrefixLength, which takes the id and the prefix and answers how many characters may go. Zero means the id is returned whole, and the getter is left with a single Substring call that can no longer run past the end, since every non-zero answer is at most the length of the id.

Wrapping the current expression in a length check would be smaller, but it only silences the exceptions. "widget-42" would still become "et-42" and the "abc:" prefix would still eat a digit. Adding StartsWith alone is better, but it leaves another hole: "abcd:7" does start with "abc", and Substring(4) turns it into ":7". The character after the prefix has to be examined as well.

That raises the question of what counts as a separator. The documented example uses a colon, but the text says only one separator character, and the present code accepts any. Hard-coding the colon would change the result for an id such as "abc/123", which yields "123" today. I therefore treat any character that is neither a letter nor a digit as a separator, through Char.IsLetterOrDigit. Colon, slash, dash and underscore all keep working, while the "d" in "abcd:7" does not qualify and that id comes back untouched.

The order of the two separator checks matters. I look at the id first: if a separator follows the prefix, it is dropped together with the prefix, which is the present arithmetic. Only when that fails do I ask whether the prefix ends in a separator. So even "abc::123" with prefix "abc:" still gives "123", as it does now. If the id is "abc:" and the prefix is also "abc:", the whole id is removed and the result is empty, where Substring(5) throws today; that matches what "abc:" gives for prefix "abc".

The match is ordinal and case-sensitive. A culture-sensitive StartsWith can ignore some characters or treat different sequences as equal, and then the prefix length would no longer describe the text that was matched. The visible consequence is that "ABC:123" with prefix "abc" now comes back whole instead of as "123". I think that is correct for an identifier, since a prefix in another case is a different string, but it is a difference worth stating plainly.

One ambiguity remains and I leave it alone. With prefix "abc", the id "abc-d:123" still yields "d:123", because the dash is a legitimate separator by this rule. Without a declared separator on the model, nothing can tell a dash inside a longer name from a dash that ends the prefix. The result is the same as today, so nothing gets worse, and demanding that callers declare a separator would be a larger change than this problem warrants.

The model is filled from a result stream by CentroManager and also returned as a single part from a lookup by resource version key, so the public surface has to hold still. The property names, their types and the empty setter that deserialization relies on all stay. Since the property has a public getter, Json.NET probably writes it out too, in which case a null id with a prefix set currently breaks serialization of the whole part. The same reasoning means a written value can differ for ids that do not match, but only where the old one was wrong.

Several comments become false once this is in place. The file header says only that the prefix must be assigned before the property is read, and the summary on CatalogIdWithoutPrefix states that the id must be long enough or Substring throws. Both need to describe the matching rule instead. I also want CatalogIdPrefix to say that the separator may be included or left out, and CatalogId to say that it is stored whole and need not carry the prefix, because those are the places where a caller decides what to assign.

Tests should pin the pairs where old and new differ: "widget-42", "abcd:7", "ab", "abc" and null with prefix "abc" each come back unchanged, and "abc:123" with prefix "abc:" gives "123". Beside them belong the cases that must not move: "abc:123" and "abc/123" with prefix "abc" give "123", "abc:" gives an empty string, and a null or empty prefix returns the id as it is. One further case should assign the id before the prefix and then the other way round, to confirm that order does not matter as long as both are set before the read.

@@ -3,8 +3,9 @@
  * JsonProperty names below, on top of the shared fields inherited from ArangoDocumentModel. Most
  * members simply store a value in a private field. The dates go through UnixDateTimeConverter.
  * CatalogIdWithoutPrefix is the one derived value: it is computed from CatalogId and
- * CatalogIdPrefix, so the prefix must be assigned before that property is read if it is to be
- * stripped.
+ * CatalogIdPrefix each time it is read, so both must be assigned before that property is read if
+ * the prefix is to be stripped. The prefix is stripped only when CatalogId really begins with it
+ * and a separator marks where it ends; any other CatalogId is handed back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,29 @@
 
 
         /// <summary>
-        /// Drops the prefix plus one separator character from CatalogId; for example, CatalogId
-        /// "abc:123" with prefix "abc" gives Substring(4), which is "123". When a prefix is set,
-        /// CatalogId must be non-null and at least prefix length plus one characters long, or
-        /// Substring throws.
+        /// CatalogId without its leading prefix and the separator character that ends the prefix;
+        /// for example, CatalogId "abc:123" with prefix "abc" gives "123". The separator may also
+        /// be part of the prefix, so prefix "abc:" gives "123" as well.
+        ///
+        /// CatalogId is returned unchanged when the prefix does not apply to it:
+        /// - no prefix is set, or CatalogId is null;
+        /// - CatalogId does not begin with the prefix, as in "widget-42" with prefix "abc";
+        /// - CatalogId begins with the same characters but no separator follows them, as in
+        ///   "abcd:7" or "abc" with prefix "abc".
+        ///
+        /// The comparison is exact, so a prefix that differs only in case does not apply.
         /// </summary>
         public string CatalogIdWithoutPrefix
         {
             get
             {
-                // A null or empty prefix returns CatalogId unchanged, including a null CatalogId.
-                if (!String.IsNullOrEmpty(CatalogIdPrefix))
-                    return CatalogId.Substring(CatalogIdPrefix.Length + 1);
-
-                return CatalogId;
+                int removableLength = GetRemovablePrefixLength(CatalogId, CatalogIdPrefix);
+
+                // Nothing to strip returns CatalogId unchanged, including a null CatalogId.
+                if (removableLength == 0)
+                    return CatalogId;
+
+                return CatalogId.Substring(removableLength);
             }
             // Anything assigned here is discarded; the getter always recomputes the value from
             // CatalogId and CatalogIdPrefix.
@@ -56,8 +66,13 @@
         }
         private string _catalogIdPrefix;
         /// <summary>
+        /// The leading part of CatalogId that CatalogIdWithoutPrefix leaves out. It can be given
+        /// with or without the separator that follows it in CatalogId: "abc" and "abc:" have the
+        /// same effect on "abc:123".
+        ///
         /// Has no JsonProperty name and no default; in this class only CatalogIdWithoutPrefix reads
-        /// it.
+        /// it. Assigning a prefix never alters CatalogId itself, and a prefix that CatalogId does
+        /// not begin with has no effect.
         /// </summary>
         public string CatalogIdPrefix
         {
@@ -71,12 +86,47 @@
         private string _catalogId;
         /// <summary>
         /// CatalogId.
+        ///
+        /// Always the complete id, including any prefix. It need not begin with CatalogIdPrefix;
+        /// CatalogIdWithoutPrefix compares the two before it strips anything.
         /// </summary>
         [JsonProperty(PropertyName = "CatalogId")]
         public string CatalogId
         {
             get { return _catalogId; }
             set { _catalogId = value; }
+        }
+
+        /// <summary>
+        /// Works out how many leading characters of a catalog id belong to the prefix and its
+        /// separator. The result is never greater than the length of the id.
+        /// </summary>
+        /// <param name="catalogId">The complete catalog id; may be null.</param>
+        /// <param name="prefix">
+        /// The prefix to look for, with or without its trailing separator; may be null.
+        /// </param>
+        /// <returns>
+        /// The number of characters to drop, or 0 when the prefix does not apply to the id.
+        /// </returns>
+        private static int GetRemovablePrefixLength(string catalogId, string prefix)
+        {
+            if (String.IsNullOrEmpty(catalogId) || String.IsNullOrEmpty(prefix))
+                return 0;
+
+            // Ordinal, so that the matched text is exactly prefix.Length characters long.
+            if (!catalogId.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            // "abc:123" with prefix "abc": the separator follows the prefix and goes with it.
+            if (catalogId.Length > prefix.Length && IsPrefixSeparator(catalogId[prefix.Length]))
+                return prefix.Length + 1;
+
+            // "abc:123" with prefix "abc:": the separator is already counted in the prefix.
+            if (IsPrefixSeparator(prefix[prefix.Length - 1]))
+                return prefix.Length;
+
+            // "abcd:7" with prefix "abc": the id only happens to start with the same characters.
+            return 0;
         }
 
         private string _name;
@@ -237,5 +287,17 @@
             set { _isHidden = value; }
         }
 
+        /// <summary>
+        /// Tells whether a character can stand between the prefix and the rest of a catalog id.
+        /// No single separator is prescribed, so every character that is neither a letter nor a
+        /// digit counts, such as ':', '/', '-' or '_'.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns>True if the character can end a prefix; otherwise false.</returns>
+        private static bool IsPrefixSeparator(char character)
+        {
+            return !Char.IsLetterOrDigit(character);
+        }
+
     }
 }
